Minecraft tasks are all created through this factory, but nothing outside the immediate caller can tell when one has been created. A component that wants to follow import, install, launch, repair, profile or export work has to be wired into every place that requests a task. Let interested code subscribe at the factory and be told about each task as it is created: which kind of request produced it, which existing task was passed in with the request, and which game instance it concerns, where there is one. Callers that do not subscribe must get exactly what they get today.

Each of the task-creating methods here does one thing: it calls a stored delegate and returns the result directly. CreateLaunchMinecraftTask, for instance, hands rootTask, minecraftInstance and terminateRunningProcesses to _launchMinecraftTaskFactory and returns whatever comes back. The resulting task is known to the caller and to nobody else. The factory is the one point that sees all of these requests, and it forgets each one as soon as the method returns.

That is a real gap for anything that wants an overview: a progress view, an activity counter, a component that decides whether it is safe to shut down. Today such a component would have to be told by each requesting site, and a new site that forgets to do so would simply be missed. The information it needs is already in the arguments of the methods, so the factory can supply it without asking callers for anything more.

I want a plain .NET event on the factory, TaskCreated, raised once for every task a Create method produces, after the delegate has returned and before the caller receives the task. The event arguments carry four things: the task, the kind of request, the install task passed in by the caller, and the game instance passed in by the caller. The last two are null where the method has no such parameter.

I consider wrapping the factory in a decorator that implements IMinecraftInstallTaskFactory. It keeps this class untouched, but code that goes through the static Instance gets the concrete MinecraftInstallTaskFactory type and would bypass the decorator altogether. Raising the event inside the class covers both routes, as long as both lead to the same object. Whether the container registers the factory as a single shared object still has to be checked; if it hands out several, a subscriber on one will not hear about tasks made by another.

A static event would sidestep that question, but it would keep every subscriber alive for the life of the process unless it unsubscribes. An instance event ties the subscription to the factory it was made on. The consequence is that when SetInstance puts a different factory in place, existing subscriptions stay with the earlier one, and I say so in the event's comment because it is easy to trip over.

The kind deserves its own enum rather than leaving subscribers to test the runtime type. Several methods are declared to return only IInstallTask, so the signature promises nothing more specific, and a type test would tie subscribers to the concrete classes. An enum value for each creating method says what was requested, independent of what the delegate chooses to return. It also separates an ordinary launch from a vanilla launch in a form that reads well in a switch.

The parameter for an existing task has different names across the methods: rootTask, installTask and parentInstallTask. I do not want the event to claim more than the signatures do, so the property is called RelatedTask and is documented as the task the caller passed in. In most cases it is probably the parent, and a subscriber can use it to group tasks, but the factory itself does not verify that relationship.

Take a concrete call: CreateLaunchMinecraftTask(root, game) with the third argument left out. Under the present lines the delegate receives root, game and false, and the caller gets the delegate's result; nothing else happens. Under the new lines the delegate receives the same three values, then a subscriber sees Kind equal to Launch, Task equal to the new task, RelatedTask equal to root and GameInstance equal to game, and then the caller gets that same task object.

A second case shows the nulls. CreateModpackUpdateInstallTask(game, addon, 42) forwards those three values both now and afterwards. The announcement carries Kind ModpackUpdate, GameInstance game and a null RelatedTask, because the method takes no install task. CreateMinecraftInstanceImportInstallTask has only a file name, so both RelatedTask and GameInstance are null there; a subscriber must be ready for that.

The return types have to survive. CreateMinecraftRepairInstallTask, CreateProfileInstallTask, CreateLaunchVanillaMinecraftTask and the export method return concrete types, while others return IInstallTask. A private generic helper that takes the task and returns it with its static type intact serves both groups without a cast. Its constraint requires the type to be an IInstallTask, which the concrete task classes very probably all are, given that their siblings are returned through that interface; the compiler settles it in any case.

Without a subscriber the helper finds a null handler and returns the task at once, without allocating the arguments object, so existing callers see no difference. I copy the event field to a local before testing it, so that someone unsubscribing on another thread between the test and the call cannot cause a null dereference. Handlers run synchronously on the thread that asked for the task, which means a subscriber that touches a user interface has to marshal for itself.

A handler that throws is the awkward case. The task already exists at that point, but the exception travels up through the Create method and the caller never receives it. I could catch and discard, yet that would hide faults in the subscriber with no trace, and the class has no means of reporting them. Ordinary event behaviour is the more honest choice, and the comment on TaskCreated states it so that handlers are written to be quick and not to fail.

Order matters too. If a task requests further tasks from the factory while it is being constructed, those inner ones are announced first, because the outer delegate has not returned yet. A subscriber may then meet a RelatedTask that it has not yet seen as a Task of its own. Announcing before the delegate runs would fix the order but leave no task to announce, so I document the behaviour instead. The modpack installer provider is another limit: it is not a task, so creating one raises nothing.

The tests should pin down, for each creating method, that exactly one announcement arrives with the right kind, that the announced task is the same reference the caller gets, and that RelatedTask and GameInstance match the arguments or are null as described. One test should confirm that the delegates receive the same arguments with a subscriber attached as without one, with the ten arguments of the profile method as the most telling case. Another should check that creating a provider announces nothing, and a last one that an unsubscribed handler is no longer called.

@@ -4,8 +4,10 @@
  * through unchanged and in order, and returns what the delegate produces. Building the tasks and
  * wiring their dependencies therefore happen in the delegates, not here. A static Instance lets
  * code without constructor injection reach the factory, but it is only populated after SetInstance
- * has been called.
+ * has been called. Each created task is also announced through the TaskCreated event before it is
+ * returned, so other code can follow Minecraft tasks without being wired into every caller.
  */
+using System;
 using System.IO;
 using Dratavo.Domain.Games;
 using Dratavo.Domain.Minecraft.ModLoader;
@@ -37,6 +39,15 @@
         private readonly MinecraftInstanceExportInstallTask.Factory _minecraftInstanceExportInstallTaskFactory;
 
         /// <summary>
+        /// Raised on the calling thread after a task has been created and before the caller gets
+        /// it. An exception from a handler reaches that caller in place of the task. Tasks created
+        /// while another is being constructed are announced before the outer one. Creating a modpack
+        /// installer provider raises nothing, since it is not a task. Subscriptions belong to this
+        /// factory and do not move to another one passed to SetInstance.
+        /// </summary>
+        public event EventHandler<TaskCreatedEventArgs> TaskCreated;
+
+        /// <summary>
         /// Reading this before SetInstance has run returns null, so callers depend on setup having
         /// completed first.
         /// </summary>
@@ -97,7 +108,8 @@
         /// </summary>
         public IInstallTask CreateMinecraftInstanceImportInstallTask(string fileName)
         {
-            return _minecraftInstanceImportInstallTaskFactory(fileName);
+            var task = _minecraftInstanceImportInstallTaskFactory(fileName);
+            return AnnounceTask(task, CreatedTaskKind.InstanceImport, null, null);
         }
 
         /// <summary>
@@ -105,17 +117,20 @@
         /// </summary>
         public IInstallTask CreateLaunchMinecraftTask(IInstallTask rootTask, MinecraftGameInstance minecraftInstance, bool terminateRunningProcesses = false)
         {
-            return _launchMinecraftTaskFactory(rootTask, minecraftInstance, terminateRunningProcesses);
+            var task = _launchMinecraftTaskFactory(rootTask, minecraftInstance, terminateRunningProcesses);
+            return AnnounceTask(task, CreatedTaskKind.Launch, rootTask, minecraftInstance);
         }
 
         public IInstallTask CreateMinecraftInstallTask(IInstallTask installTask, MinecraftGameInstance instance)
         {
-            return _minecraftInstallTaskFactory(installTask, instance);
+            var task = _minecraftInstallTaskFactory(installTask, instance);
+            return AnnounceTask(task, CreatedTaskKind.Install, installTask, instance);
         }
 
         public IInstallTask CreateMinecraftLauncherInstallTask(IInstallTask rootTask, string installRoot)
         {
-            return _minecraftLauncherInstallTaskFactory(rootTask, installRoot);
+            var task = _minecraftLauncherInstallTaskFactory(rootTask, installRoot);
+            return AnnounceTask(task, CreatedTaskKind.LauncherInstall, rootTask, null);
         }
 
         /// <summary>
@@ -124,7 +139,8 @@
         /// </summary>
         public IInstallTask CreateModpackUpdateInstallTask(MinecraftGameInstance minecraftInstance, AddonInstance addonInstance, int fileID)
         {
-            return _modpackUpdateInstallTaskFactory(minecraftInstance, addonInstance, fileID);
+            var task = _modpackUpdateInstallTaskFactory(minecraftInstance, addonInstance, fileID);
+            return AnnounceTask(task, CreatedTaskKind.ModpackUpdate, null, minecraftInstance);
         }
 
         /// <summary>
@@ -138,13 +154,15 @@
             bool ignoreAvailableSpace = false,
             InstallSource installSource = InstallSource.Unknown)
         {
-            return _modpackInstallTaskFactory(addon, fileId, profileNameOverride, ignoreAvailableSpace, installSource);
+            var task = _modpackInstallTaskFactory(addon, fileId, profileNameOverride, ignoreAvailableSpace, installSource);
+            return AnnounceTask(task, CreatedTaskKind.ModpackInstall, null, null);
         }
 
         public MinecraftRepairInstallTask CreateMinecraftRepairInstallTask(IInstallTask installTask,
             bool terminateRunningProcesses = false)
         {
-            return _minecraftRepairInstallTaskFactory(installTask, terminateRunningProcesses);
+            var task = _minecraftRepairInstallTaskFactory(installTask, terminateRunningProcesses);
+            return AnnounceTask(task, CreatedTaskKind.Repair, installTask, null);
         }
 
         /// <summary>
@@ -154,12 +172,14 @@
         /// </summary>
         public ProfileInstallTask CreateProfileInstallTask(IInstallTask parentInstallTask, string requestedProfileName, string minecraftVersionName, MinecraftModLoaderVersion modLoaderVersion, string profileImagePath, bool enableOptionsOverride = true, int addonProjectId = 0, InstallTaskReportsStatusType reportsStatus = InstallTaskReportsStatusType.Complete, ModsToInstall[] modsToInstall = null, InstallSource installSource = InstallSource.Unknown)
         {
-            return _profileInstallTaskFactory(parentInstallTask, requestedProfileName, minecraftVersionName, modLoaderVersion, profileImagePath, enableOptionsOverride, addonProjectId, reportsStatus, modsToInstall, installSource);
+            var task = _profileInstallTaskFactory(parentInstallTask, requestedProfileName, minecraftVersionName, modLoaderVersion, profileImagePath, enableOptionsOverride, addonProjectId, reportsStatus, modsToInstall, installSource);
+            return AnnounceTask(task, CreatedTaskKind.ProfileInstall, parentInstallTask, null);
         }
 
         public LaunchVanillaMinecraftTask CreateLaunchVanillaMinecraftTask(IInstallTask rootTask, bool terminateRunningProcesses = false)
         {
-            return _launchVanillaMinecraftTaskFactory(rootTask, terminateRunningProcesses);
+            var task = _launchVanillaMinecraftTaskFactory(rootTask, terminateRunningProcesses);
+            return AnnounceTask(task, CreatedTaskKind.VanillaLaunch, rootTask, null);
         }
 
         /// <summary>
@@ -168,7 +188,66 @@
         /// </summary>
         public MinecraftInstanceExportInstallTask CreateMinecraftInstanceExportInstallTask(MinecraftGameInstance instance, MinecraftExportSelectionItem selectionRoot, string exportPath, string profileName, string packageVersion)
         {
-            return _minecraftInstanceExportInstallTaskFactory(instance, selectionRoot, exportPath, profileName, packageVersion);
+            var task = _minecraftInstanceExportInstallTaskFactory(instance, selectionRoot, exportPath, profileName, packageVersion);
+            return AnnounceTask(task, CreatedTaskKind.InstanceExport, null, instance);
+        }
+
+        /// <summary>
+        /// Returns the task it is given, with its static type kept, so the Create methods can end
+        /// with this call whatever they return.
+        /// </summary>
+        private TTask AnnounceTask<TTask>(TTask task, CreatedTaskKind kind, IInstallTask relatedTask, MinecraftGameInstance gameInstance)
+            where TTask : IInstallTask
+        {
+            var handler = TaskCreated;
+            if (handler != null)
+            {
+                handler(this, new TaskCreatedEventArgs(task, kind, relatedTask, gameInstance));
+            }
+
+            return task;
+        }
+
+        /// <summary>
+        /// Tells which Create method produced a task, independent of the task's runtime type.
+        /// </summary>
+        public enum CreatedTaskKind
+        {
+            InstanceImport,
+            Launch,
+            Install,
+            LauncherInstall,
+            ModpackUpdate,
+            ModpackInstall,
+            Repair,
+            ProfileInstall,
+            VanillaLaunch,
+            InstanceExport
+        }
+
+        public sealed class TaskCreatedEventArgs : EventArgs
+        {
+            public TaskCreatedEventArgs(IInstallTask task, CreatedTaskKind kind, IInstallTask relatedTask, MinecraftGameInstance gameInstance)
+            {
+                Task = task;
+                Kind = kind;
+                RelatedTask = relatedTask;
+                GameInstance = gameInstance;
+            }
+
+            public IInstallTask Task { get; private set; }
+
+            public CreatedTaskKind Kind { get; private set; }
+
+            /// <summary>
+            /// The install task the caller passed in, or null when the request takes none.
+            /// </summary>
+            public IInstallTask RelatedTask { get; private set; }
+
+            /// <summary>
+            /// The game instance the caller passed in, or null when the request takes none.
+            /// </summary>
+            public MinecraftGameInstance GameInstance { get; private set; }
         }
     }
 }
